LevelAgent.Update handles the Inactive and LevelOver states in two separate blocks, although both only keep the level's screens hidden. Have that rule stated once, so the two states cannot drift apart. Screen visibility and state changes in every update must stay as they are.

When currentAgentState is Inactive, Update reads level.gsList.Count into gsListCount, walks the list and calls SetInactiveConditions for each entry that is still Visible. The LevelOver block begins with the same count and the same for header, and its comment says it only keeps every screen hidden. Its loop body is probably identical, which is worth confirming first. Two states that want one outcome have two copies of the scan, and anyone changing how screens are hidden has to remember both.

I want the LevelOver block to accept either state, and the separate Inactive block to go. The direction matters. LevelOver is probably assigned by a block that runs earlier in the same Update, so pulling its handling up to where Inactive is tested now could leave a screen visible for one more call. Moving Inactive down carries no such risk as long as no block in between acts on Inactive; the one directly after it tests for Ready. A helper method called from both blocks would also share the loop, but it would keep two conditions where one is enough.

Take four screens with only index 1 visible and the state Inactive. Today the scan passes index 0, finds index 1 visible and calls SetInactiveConditions; the state stays Inactive. With the combined condition the same scan runs later in the same call, with the same result. With the state LevelOver, the first half of the condition is true and the loop runs as it does now. With Ready, both halves are false and the scan is skipped, as today.

The comment above the block speaks of a single state, so it has to cover both. LevelManager starts a level by calling SetCurrentState with StartScreen from outside, and that keeps working. A test should make a screen visible, call Update once in each of the two states, and check that the screen is hidden and the state unchanged.

@@ -205,18 +205,6 @@
                     }
                 }
 
-                if (currentAgentState == LevelAgentStates.Inactive)
-                {
-                    gsListCount = level.gsList.Count;
-                    for (int a = 0; a < gsListCount; a++)
-                    {
-                        if (level.gsList[a].Visible)
-                        {
-                            SetInactiveConditions();
-                        }
-                    }
-                }
-
                 if (currentAgentState == LevelAgentStates.Ready)
                 {
                     if (!level[1].Visible) // to ensure that the gameplay screen is drawn first before starting gameplay.
@@ -272,8 +260,10 @@
                     }
                 }
 
-                // Only keeps every screen hidden, and no block in this class leaves this state.
-                if (currentAgentState == LevelAgentStates.LevelOver)
+                // Both states only keep every screen hidden, and no block in this class leaves
+                // either of them. This comes after the other blocks that can set LevelOver, so the
+                // screens are hidden in the same update.
+                if (currentAgentState == LevelAgentStates.LevelOver || currentAgentState == LevelAgentStates.Inactive)
                 {
                     gsListCount = level.gsList.Count;
                     for (int a = 0; a < gsListCount; a++)
